The coin-drop screen always hangs its five coins above slots 1, 3, 5, 8 and 10, so trying another layout means recalculating pixel positions by hand. Let host code choose the five slots by number through `CoinPrefabs.CoinSlots`. Layouts that cannot work should be refused with a clear error. Without a choice, the screen must look and play exactly as it does now.

Game places the ten prize slots by a formula, -288 + 64 * i, but places the coins from a separate table of pixel values: -288, -160, -32, 160 and 288. Those numbers are slots 1, 3, 5, 8 and 10 worked out by hand, and only the comment above the method says so. Nothing outside the method can influence them, and anyone who wants a different layout has to redo the arithmetic and keep it in step with the prize formula. The real choice here is a list of slot numbers, so that is what I want to expose.

I make CoinSlots a static property on this class, holding slot numbers counted from 1 as the prize names already are. One small helper turns a slot number into an x position, and both the prizes and the coins use it, so a coin is centred on its slot by construction. Exposing the pixel table itself would be shorter, but it would let a caller hang a coin between two slots and would keep the duplicated arithmetic. The helper returns an int because the prize position is an int expression today, and sprites are already given whole-number coordinates elsewhere.

With the default, the helper gives -288 for slot 1, -160 for slot 3, -32 for slot 5, 160 for slot 8 and 288 for slot 10, which are exactly the present values in the present order. With 2, 4, 6, 7, 9 the present code has no way to respond, while the new code puts the coins at -224, -96, 32, 96 and 224. Slots 6 and 7 are neighbours, but that is fine: centres are 64 apart and the coin boxes are 56 wide, so they do not touch.

The setter has to refuse what the screen cannot honour. I keep the count at five, because the coins array handed to the handler has five entries today and other code probably relies on that. A number outside 1 to 10 would drop a coin past the prizes, and a repeated number would start two coin boxes inside each other, so both throw. The check finishes before anything is stored, so a rejected layout leaves the previous one in force. The array is copied on the way in and out; otherwise a caller could alter an element afterwards and slip past the checks. Order is kept as given, so the first number belongs to coin_1.

The setting is read when the screen is built, so a change does not move coins on a screen that already exists; the property's comment says this. The comment above Game also needs to call 1, 3, 5, 8 and 10 the default and no longer a fixed fact. A test should pin the five default positions, one alternative layout, and the rejection of null, four entries, 0, 11 and a duplicate, with the old layout still in place after each refusal.

@@ -21,7 +21,34 @@
         return root;
     }
 
-    // Ten trigger slots along the bottom; the five coins hang above slots 1, 3, 5, 8 and 10 and fall straight into them.
+    static int[] coinSlots = { 1, 3, 5, 8, 10 };
+
+    // The slots (1 to 10, left to right) the five coins hang above, coin_1 first; read when a screen is built.
+    public static int[] CoinSlots
+    {
+        get { return (int[])coinSlots.Clone(); }
+        set
+        {
+            if (value == null || value.Length != coinSlots.Length)
+                throw new System.ArgumentException("Exactly " + coinSlots.Length + " coin slots are needed.", "value");
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] < 1 || value[i] > 10)
+                    throw new System.ArgumentOutOfRangeException("value", value[i], "Coin slots run from 1 to 10.");
+                if (System.Array.IndexOf(value, value[i]) != i)
+                    throw new System.ArgumentException("Two coins cannot share slot " + value[i] + ".", "value");
+            }
+            coinSlots = (int[])value.Clone();
+        }
+    }
+
+    // The centre of a slot, counted from 1.
+    static int SlotX(int slot)
+    {
+        return -288 + 64 * (slot - 1);
+    }
+
+    // Ten trigger slots along the bottom; the five coins hang above CoinSlots (1, 3, 5, 8 and 10 by default) and fall straight into them.
     static GameObject Game()
     {
         var root = B.Obj(null, "coins_game");
@@ -37,15 +64,14 @@
         h.prizes = new SlotPrize[10];
         for (int i = 0; i < 10; i++)
         {
-            var p = h.prizes[i] = B.Add<SlotPrize>(game, "prize_" + (i + 1).ToString("00"), -288 + 64 * i, -240);
+            var p = h.prizes[i] = B.Add<SlotPrize>(game, "prize_" + (i + 1).ToString("00"), SlotX(i + 1), -240);
             B.Box(p.gameObject, 64, 80).isTrigger = true;
             p.labelPrize = B.Label(p.gameObject, "label_prize", 0, 0, "");
         }
-        float[] xs = { -288, -160, -32, 160, 288 };
-        h.coins = new DropCoinHandler[xs.Length];
-        for (int i = 0; i < xs.Length; i++)
+        h.coins = new DropCoinHandler[coinSlots.Length];
+        for (int i = 0; i < coinSlots.Length; i++)
         {
-            var c = B.Sprite(game, "coin_" + (i + 1), xs[i], 220, "coin").gameObject;
+            var c = B.Sprite(game, "coin_" + (i + 1), SlotX(coinSlots[i]), 220, "coin").gameObject;
             c.AddComponent<Rigidbody>();
             B.Box(c, 56, 56);
             h.coins[i] = c.AddComponent<DropCoinHandler>();
